Assigning several employees to schedule groups, or taking them out, currently takes one processor call per link, so every caller has to write its own loop and stop-on-error handling. The processor should accept a whole batch, apply it in order and stop at the first failure.

The processor only offers single-link operations. AddAsync and RemoveAsync each check the Edit flag on the employee project schedule right. They log the input, call the handler once and write an audit line on success. A screen that assigns a group to many employees, or clears several links, has to call these methods in a loop. It also has to decide by itself what happens when one item fails. That behaviour belongs next to the single-item methods, so all callers handle a batch the same way.

I want the batch methods to delegate to AddAsync and RemoveAsync rather than to the handler directly. That way each item still gets the right check, the debug logging and one audit entry naming its employee and group ids, with no duplicated code. I considered checking the right once up front, but delegating already yields "Common.RightsConflict" on the first item when the right is missing. I also considered a single handler call, but the handler has no batch operation and there is no transaction to lean on. So the batch stops at the first failed item and returns that item's errors. Links created or removed before it stay as they are, and each has been audited. I describe this in the doc comment because it is not all-or-nothing.

Consider a batch of two add commands where the second handler call fails. Today the caller loops and keeps whatever it likes. With the new method, the first link exists and is audited, and the result is failed and carries the second call's errors. For a user without Edit, the first AddAsync returns the rights failure before any handler call, so the batch fails with "Common.RightsConflict" and nothing changes. An empty batch succeeds: AddRangeAsync gives an empty list and RemoveRangeAsync gives Ok. No right is checked in that case, which is harmless because nothing is modified.

The header comment still holds for the single-item methods. The batch methods add no logging of their own, so I note that they rely on the per-item logging. The processor is registered in DI through IScheduleGroupEmployeeProcessor, so consumers can only reach the batch methods once the interface exposes them too. Tests should cover the stop-on-first-failure behaviour, one audit call per successful item, a denied user, and an empty batch.

@@ -55,6 +55,21 @@
             _auditLogger.LogAction(userContext, $"Created new employee projectgroup link; employee {command.EmployeeId} group {command.ScheduleGroupId}");
         }
         return result;
+    }
+    /// <summary>
+    /// Adds the links one by one through AddAsync, so each gets its own right check, logging and audit
+    /// entry. Stops at the first failure and returns its errors; links added before it are kept.
+    /// </summary>
+    public async Task<Result<List<ScheduleGroupEmployeeDto>>> AddRangeAsync(IEnumerable<AddScheduleGroupEmployeeCommand> commands, IUserContext userContext, CancellationToken ct)
+    {
+        var added = new List<ScheduleGroupEmployeeDto>();
+        foreach (var command in commands)
+        {
+            var result = await AddAsync(command, userContext, ct);
+            if (result.IsFailed == true) { return Result.Fail(result.Errors); }
+            added.Add(result.Value);
+        }
+        return Result.Ok(added);
     }
     /// <summary>
     /// The read methods have no right check. They forward to the handler and add only debug logging
@@ -140,4 +155,15 @@
         }
         return result;
     }
+    // Removes the links one by one through RemoveAsync and stops at the first failure; earlier
+    // removals are kept.
+    public async Task<Result> RemoveRangeAsync(IEnumerable<RemoveScheduleGroupEmployeeCommand> commands, IUserContext userContext, CancellationToken ct)
+    {
+        foreach (var command in commands)
+        {
+            var result = await RemoveAsync(command, userContext, ct);
+            if (result.IsFailed == true) { return result; }
+        }
+        return Result.Ok();
+    }
 }
